The pointer values that the input controller publishes cannot be trusted. `MouseSpeed` and `RelativeMousePos` read zero however the mouse moves. `TouchSpeed` keeps the last drag's delta long after the drag is over, and a drag listener that reads it gets the previous delta instead of the current one.

`MouseSpeed` should give the pixels moved since the previous frame, with no jump after the component was disabled or the application changed focus. `RelativeMousePos` should give the mouse position as a fraction of the screen. `TouchSpeed` should match the drag being reported and fall back to zero shortly after drag events stop. Code that scrolls by these values otherwise drifts or stands still.

Three public properties on this component describe pointer state, and each of them gives a wrong answer. `MouseSpeed` builds a `Vector2` from `_mouseSpeed`, and `RelativeMousePos` is backed by `_relativeMousePos`, but nothing ever assigns either field. The `_prevMousePos` field beside them is evidently meant to hold the comparison point for a per-frame difference, and it is not written either. All of them therefore keep their default of zero for the life of the component.

`TouchSpeed` has the opposite fault. `OnDrag` stores `gesture.DeltaMove` and nothing clears it, as the comment there admits. The getter hands back the bare field, so a caller has no means of telling a delta that arrived this frame from one left behind by a drag that finished a minute ago.

There is a second, quieter fault in the same handler: `OnDragGesture` is raised before `_touchSpeed` is stored. A listener that looks at `TouchSpeed` while handling the gesture sees the delta of the event before. On the first event of a new drag, that is the closing delta of the previous drag, which may well point the other way.

Some numbers for touch. Say a first drag delivers a vertical delta of 12 in frame 200 and 8 in frame 201, and then ends. Today a listener reading `TouchSpeed.y` during those events gets 0 and then 12, and any read afterwards gets 8 for good. With the store moved first and an age check in the getter, the listener gets 12 and then 8, a read in frame 202 still gives 8, and from frame 203 on it gives 0.

This has a real consumer: the inventory controller adds `InputController.Instance.TouchSpeed.y` to its holder's anchored position and clamps the result between -137.5 and 45. If that code runs every frame, which I infer and still have to check, a leftover delta of 8 starting from -100 pushes the holder to the upper limit on the nineteenth read with no finger on the screen. The clamp only stops the drift at the edge; it does not prevent it.

The obvious remedy is to zero `_touchSpeed` when the finger goes up. I do not want to rely on it, because it depends on whether the gesture library reports the end of the drag before or after the finger release. If the last drag event comes second, it writes the delta straight back. It also does nothing for a finger that rests on the glass, should the recognizer send no events while the position is unchanged. Remembering the frame in which the delta arrived covers both cases without assuming any order.

The age limit needs some care. Accepting a delta only in the frame it arrives would be stricter, but Unity does not promise which component's `Update` runs first. A consumer that runs ahead of the gesture dispatch would then always read zero, where today it reads the delta one frame late. Accepting the current frame and the one before keeps that consumer working. The price is that a consumer running after the dispatch may see the final delta once more, which is a bounded error in place of an endless one.

For the mouse, I sample `Input.mousePosition` once at the start of `Update`, take the difference from the stored previous position, and then store the new one. Doing it before anything else in `Update` means that the Escape and hover listeners, and whatever is polled after them, already see values for the current frame. The unit is pixels per frame rather than per second, because `DeltaMove` is also a movement delta, and two sibling properties called speed should not use different scales.

Taking a screen of 1000 by 500 and a mouse that goes from (100, 50) to (130, 45) between two frames, `MouseSpeed` reads (0, 0) today and will read (30, -5). `RelativeMousePos` also reads (0, 0) today and will read (0.13, 0.09). I use the class's own `ScreenCoordToRelative` for that, so mouse positions share one definition of a screen fraction with the rest of the class. I leave the fraction unclamped: a mouse outside the window may give a value below 0 or above 1, and that is more useful than pretending it sits on the edge.

The first sample has nothing to compare with. With `_prevMousePos` at its default, the first frame would report the whole mouse position as movement, such as (640, 360) for a mouse that has not moved at all. A position of zero is legitimate, being the bottom-left corner, so I cannot use it as a marker. A separate `_hasPrevMousePos` flag says whether a baseline exists, and without one the speed is zero.

The same false jump would appear whenever sampling pauses. While the component is disabled its `Update` does not run, so the next difference would cover everything that happened in between, and until then `MouseSpeed` would stay frozen at its last value. `OnDisable` therefore zeroes the speed and drops the baseline. `OnApplicationFocus` does the same in both directions: an unfocused application may stop updating, and a frame may still run between losing focus and stopping, so clearing only on the way out would not be enough. `RelativeMousePos` keeps its last value in these cases, since a position does not become false the way a movement does.

Two things stay outside this. `_mouseExposition` sits next to these fields, but its name does not tell me what quantity it should hold, and inventing a meaning would be worse than leaving it. On touch devices Unity derives the mouse position from the touch, so `MouseSpeed` can jump when a finger lands somewhere new. `TouchSpeed` is the property meant for that input, and it takes its value from the gesture instead.

For existing callers the names and types of the properties are unchanged, and the drag event is still raised once per `OnDrag` call with the same gesture. What they will notice is the values. A reader that has come to depend on the leftover delta as a kind of inertia would stop sooner, so the inventory scrolling deserves a look by hand. I think such dependence is unlikely, because a constant delta that never decays makes poor inertia.

A test should pin down the moments where the values change. A drag listener must read the delta of the gesture it was given, including on the first event of a second drag. `TouchSpeed` must still hold one frame after the last event and be zero two frames after it. For the mouse, the first frame must report zero speed, the second the exact difference, a still mouse zero again, and the first frame after re-enabling the component or regaining focus must report zero even though the mouse is somewhere else.

@@ -3,9 +3,11 @@
  * other classes subscribe to, with one component reachable through the static Instance. Start
  * installs a global touch filter that blocks all touches while isHoverUI is set, and hooks the
  * pinch recognizer; OnDestroy unhooks it. The finger handlers forward events and set or clear the
- * shared Globals drag and pick objects. Update raycasts from the mouse each frame, caches the hit
- * for RaycastData and the hover and right-click listeners, then polls Escape, wheel, the
- * horizontal axis and the arrow keys.
+ * shared Globals drag and pick objects. Update samples the mouse position and its movement each
+ * frame, polls Escape, raycasts from the mouse and caches the hit for RaycastData and the hover
+ * and right-click listeners, then polls the wheel, the horizontal axis and the arrow keys.
+ * MouseSpeed and TouchSpeed are both movement in pixels, and both read zero once the movement
+ * they describe is over.
  */
 using System;
 using UnityEngine;
@@ -89,6 +91,10 @@
 
     public static event Action OnArrowDown;
 
+    /// <summary>
+    /// Mouse position as a fraction of the screen, (0,0) at the bottom left and (1,1) at the top
+    /// right. It is not clamped, so a mouse outside the window can give values beyond that range.
+    /// </summary>
     public Vector2 RelativeMousePos
     {
         get { return _relativeMousePos; }
@@ -109,9 +115,17 @@
     private Vector2 _relativeMousePos;
     private float _mouseExposition;
     private Vector3 _prevMousePos;
+    /// <summary>
+    /// False until _prevMousePos holds a sample that the next frame may be compared with.
+    /// </summary>
+    private bool _hasPrevMousePos;
     private Vector3 _mouseSpeed;
     private bool _enableAstral;
     private Vector2 _touchSpeed;
+    /// <summary>
+    /// Value of Time.frameCount when _touchSpeed was stored.
+    /// </summary>
+    private int _touchSpeedFrame;
     private Vector2 _joystickMousePos;
     private float _joystickMouseSpeed = 1f;
     private float _joystickSmooth = 10f;
@@ -128,19 +142,48 @@
         set { _isHoverUI = value; }
     }
 
+    /// <summary>
+    /// Pixels the mouse moved between the two latest frames. Zero on the first frame, and on the
+    /// first frame after the component was disabled or the application changed focus.
+    /// </summary>
     public Vector2 MouseSpeed
     {
         get { return new Vector2(_mouseSpeed.x, _mouseSpeed.y); }
     }
 
+    /// <summary>
+    /// Delta of the latest drag event in pixels, or zero when no drag event came in this frame or
+    /// the previous one.
+    /// </summary>
     public Vector2 TouchSpeed
     {
-        get { return _touchSpeed; }
+        get
+        {
+            // One frame of grace, because a reader's Update may run before the drag event of the
+            // same frame is delivered.
+            if (Time.frameCount - _touchSpeedFrame > 1)
+            {
+                return Vector2.zero;
+            }
+            return _touchSpeed;
+        }
     }
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        ResetMouseTracking();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Done on both losing and regaining focus: a frame may still run after the loss and store
+        // a position that is out of date by the time the player returns.
+        ResetMouseTracking();
     }
 
     void OnDestroy()
@@ -167,10 +210,11 @@
 
     void OnDrag(DragGesture gesture)
     {
+        // Stored before the listeners run, so a listener that reads TouchSpeed gets the delta of
+        // the gesture it was called for. The frame lets TouchSpeed drop the delta once it is old.
+        _touchSpeed = gesture.DeltaMove;
+        _touchSpeedFrame = Time.frameCount;
         if (OnDragGesture != null) OnDragGesture(gesture);
-        // Keeps the last drag delta and is never reset here, so TouchSpeed still reports the final
-        // delta after a drag ends.
-        _touchSpeed = gesture.DeltaMove;
     }
 
     void OnPinch(PinchGesture gesture)
@@ -254,8 +298,34 @@
         if (OnMoveAction != null) OnMoveAction(e);
     }
 
+    /// <summary>
+    /// Samples the mouse once per frame and refreshes the values behind MouseSpeed and
+    /// RelativeMousePos.
+    /// </summary>
+    private void TrackMouse()
+    {
+        Vector3 mousePos = Input.mousePosition;
+        // Without an earlier sample the whole position would be reported as movement.
+        _mouseSpeed = _hasPrevMousePos ? mousePos - _prevMousePos : Vector3.zero;
+        _prevMousePos = mousePos;
+        _hasPrevMousePos = true;
+        _relativeMousePos = ScreenCoordToRelative(mousePos);
+    }
+
+    /// <summary>
+    /// Stops the reported movement and makes the next sample start a new comparison, so that
+    /// movement made while nothing was sampled does not show up as one big jump.
+    /// </summary>
+    private void ResetMouseTracking()
+    {
+        _mouseSpeed = Vector3.zero;
+        _hasPrevMousePos = false;
+    }
+
     void Update()
     {
+        // Runs first, so every listener called below reads this frame's mouse values.
+        TrackMouse();
         if (Input.GetKeyDown(KeyCode.Escape)) Helpers.InvokeIfNotNull(OnEscape, false);
         // Refreshes _data before the hover and right-click listeners read it, so both see this
         // frame's raycast.
